When a room prefab or the scene is set up wrong, track generation fails with bare engine exceptions that say nothing about what is missing. This happens when a room has no SnapPoint child, when there is no PreCalculate in the scene, when a seed piece lacks its ObjectID, or when the straight or finish lists are too short for the end of the chain. The end-of-chain cases are worse: after one exception the track quietly stops with no finish room. Each of these setup mistakes should produce a clear error naming the room and the missing piece, and that room should stop cleanly.

The room behaviour reads several things it never checks, and each one fails as a raw exception. Start calls transform.Find("SnapPoint").gameObject directly, so a prefab whose SnapPoint child is missing or misnamed throws on the .gameObject access. Update looks for a PreCalculate with FindObjectOfType and later reads RoomOption.GenerateFromSeed without checking it, so a scene without one throws on every frame. Seed replay dereferences AllPieces[IndexRotation].GetComponent<ObjectID>().GOID. The forced straight uses the hard-coded AllStraightRooms[7], and the finish room indexes AllFinishRooms through Random.Range. Comments already state each of these requirements, but nothing enforces them.

The end-of-chain cases are the most misleading. Take MaxRooms 10 and an AllStraightRooms list with 5 entries. Room 9 passes 9 > 8 and 9 <= 9, sets CanSpawnRoom to false, and then AllStraightRooms[7] throws IndexOutOfRangeException before NewSpawnedRoom is set. On the next frame CanSpawnRoom is already false, so neither the forced-straight block nor the finish block nor the random branches run again. The result is one exception in the console and a track that simply ends with no finish. An empty AllFinishRooms behaves the same way. For the room with count 10, Random.Range(0, 0) returns 0 and AllFinishRooms[0] throws, also after CanSpawnRoom has already been cleared. Someone looking at the scene sees a short track, and the only hint is an index exception that does not mention which list or how many entries it needs.

In every case I want the same response: log one Debug.LogError that names the room's GameObject and the requirement it breaks, pass the room's GameObject as the context so clicking the message selects it, then disable the component and return. Disabling fits the file's existing idiom, this.gameObject.GetComponent<RoomBehavior>().enabled = false, which the spawning branches already use. It also guarantees the message appears once instead of every frame. I considered just returning without disabling for the per-frame checks. A missing PreCalculate would then log every frame, and nothing in Update would ever recover from it, so stopping the room is the honest outcome.

In Start I look up the Transform first and only take .gameObject when it exists. If it is missing, the room is disabled before Update ever runs, so none of the SnapPoint.transform reads in the spawn branches can be reached. I return before the SpawnCount bookkeeping, which does no harm because a disabled room never spawns a successor that would read it.

The PreCalculate check goes inside the existing RoomOption == null block, right after the lookup. A scene that has a PreCalculate takes the same path as today, and the lookup still runs only while RoomOption is unset.

For seed replay there are two failure shapes. If every list is empty, AllPieces has length 0. Mathf.Repeat over a zero length then produces an index that means nothing, and indexing AllPieces throws, so I report an empty piece set before any indexing. The second shape is a scanned entry that is null or lacks an ObjectID. I only check that while CurrSeedArrayIndex is below SeedArray.Count, because that is exactly when the current condition evaluates GetComponent: the && short-circuits on the index test first. So a replay that has already consumed its seed keeps doing nothing, as it does now, and never reports a piece it would not have inspected. The message includes IndexRotation and the piece name, or "empty slot", so the bad list entry can be found. I also extend the comment that says every entry needs an ObjectID to say that a missing one stops the replay with an error.

For the forced straight I check AllStraightRooms.Length < 8 inside the NewSpawnedRoom == false block, just before the Instantiate. The message states the actual count and that entry 7 is required. With the 5-entry example, room 9 now logs that AllStraightRooms has 5 entries, disables itself and returns, instead of throwing. The rest of that block, which sets PreviousRoom on the spawned straight, is not reached in that case, and that is correct because nothing was spawned. The finish room gets the same treatment with an AllFinishRooms.Length == 0 check. With 8 or more straights and at least one finish room, both paths instantiate exactly as before.

Two comments become inaccurate and need mending. The note on the forced straight should say that a short list is reported and the room stops without a successor. The field summary lists AllFinishRooms among the arrays indexed without a length check, which will no longer be true, so it should keep only AllStraightRooms and AllHillRoads there and say that an empty AllFinishRooms is reported when the finish is due. I leave the random straight and hill branches alone. Their requirements differ and are documented as branch preconditions.

Callers only toggle enabled on this component, from PreCalculate and TrackCreation, and nothing here changes how that works. In every valid configuration the control flow is identical: each new check either passes through or sits on a path that previously threw.

A test should pin down several cases. A prefab without a SnapPoint child logs once and ends disabled. With MaxRooms 10 and 5 straights, room 9 logs the count 5, spawns nothing and is disabled. An empty AllFinishRooms produces the finish-list error at count 10. Seed replay with an AllPieces entry lacking ObjectID reports that index instead of throwing. Finally, a correctly configured chain still ends with the forced straight and a finish room.

@@ -21,8 +21,9 @@
     public TypeList StaticPieceType;
 
     /// <summary>
-    /// AllStraightRooms, AllHillRoads and AllFinishRooms are indexed through Random.Range without a
-    /// length check, so each must be non-empty when its branch runs.
+    /// AllStraightRooms and AllHillRoads are indexed through Random.Range without a length check,
+    /// so each must be non-empty when its branch runs. An empty AllFinishRooms is reported with an
+    /// error when the finish room is due.
     /// </summary>
     public Object[] AllStraightRooms;
     public Object[] AllLeftTurns;
@@ -93,7 +94,16 @@
     {
         // transform.Find with a plain name searches direct children, so each room prefab needs a
         // child called SnapPoint. Successors are placed at its position and rotation.
-        SnapPoint = this.transform.Find("SnapPoint").gameObject;
+        Transform snapTransform = this.transform.Find("SnapPoint");
+        if (snapTransform == null)
+        {
+            // Without a SnapPoint there is nowhere to place a successor, so the room reports the
+            // problem once and stops instead of failing in every Update.
+            Debug.LogError("RoomBehavior on '" + this.gameObject.name + "' has no direct child called SnapPoint, so no room can be attached to it.", this.gameObject);
+            this.gameObject.GetComponent<RoomBehavior>().enabled = false;
+            return;
+        }
+        SnapPoint = snapTransform.gameObject;
         if(PreviousRoom != null)
         {
             // Start runs after the Update that instantiated this room, and the spawner has set
@@ -112,6 +122,13 @@
         if(RoomOption == null)
         {
             RoomOption = FindObjectOfType(typeof(PreCalculate)) as PreCalculate;
+
+            if (RoomOption == null)
+            {
+                Debug.LogError("RoomBehavior on '" + this.gameObject.name + "' found no PreCalculate in the scene, so it cannot read MaxRooms, RngChance or the seed settings.", this.gameObject);
+                this.gameObject.GetComponent<RoomBehavior>().enabled = false;
+                return;
+            }
         }
 
 
@@ -141,10 +158,26 @@
         // Seed replay turns off random spawning and compares one AllPieces entry per frame with
         // the next seed ID. With 12 pieces, a present ID is matched within 12 frames, and the room
         // then places that prefab and disables itself. Every AllPieces entry needs an ObjectID
-        // component.
+        // component; an entry without one stops the replay with an error.
         if (RoomOption.GenerateFromSeed)
         {
             CanSpawnRoom = false;
+
+            if (AllPieces.Length == 0)
+            {
+                Debug.LogError("RoomBehavior on '" + this.gameObject.name + "' cannot replay the seed: its piece lists are all empty.", this.gameObject);
+                this.gameObject.GetComponent<RoomBehavior>().enabled = false;
+                return;
+            }
+
+            GameObject seedPiece = AllPieces[IndexRotation];
+            if (RoomOption.CurrSeedArrayIndex < RoomOption.SeedArray.Count
+                && (seedPiece == null || seedPiece.GetComponent<ObjectID>() == null))
+            {
+                Debug.LogError("RoomBehavior on '" + this.gameObject.name + "' cannot replay the seed: piece " + IndexRotation + " (" + (seedPiece == null ? "empty slot" : "'" + seedPiece.name + "'") + ") has no ObjectID component.", this.gameObject);
+                this.gameObject.GetComponent<RoomBehavior>().enabled = false;
+                return;
+            }
 
             if (RoomOption.CurrSeedArrayIndex < RoomOption.SeedArray.Count
                 && AllPieces[IndexRotation].GetComponent<ObjectID>().GOID == RoomOption.SeedArray[RoomOption.CurrSeedArrayIndex]
@@ -208,13 +241,20 @@
         }
 
         // Next to last slot (count MaxRooms - 1): a fixed straight is forced, so AllStraightRooms
-        // must hold at least 8 entries. Hill pieces skip this rule.
+        // must hold at least 8 entries; a shorter list is reported and this room stops without a
+        // successor. Hill pieces skip this rule.
         if(SpawnCount > RoomOption.MaxRooms - 2 && SpawnCount <= RoomOption.MaxRooms - 1 && CanSpawnRoom && StaticPieceType != TypeList.SloppedPiece)
         {
             CanSpawnRoom = false;
 
             if (NewSpawnedRoom == false)
             {
+                if (AllStraightRooms.Length < 8)
+                {
+                    Debug.LogError("RoomBehavior on '" + this.gameObject.name + "' cannot place the straight before the finish: AllStraightRooms has " + AllStraightRooms.Length + " entries, but entry 7 is required, so at least 8 are needed.", this.gameObject);
+                    this.gameObject.GetComponent<RoomBehavior>().enabled = false;
+                    return;
+                }
                 SpawnedRoom = (GameObject)Instantiate(AllStraightRooms[7], SnapPoint.transform.position, SnapPoint.transform.rotation);
                 NewSpawnedRoom = true;
             }
@@ -230,6 +270,12 @@
 
             if (NewSpawnedRoom == false)
             {
+                if (AllFinishRooms.Length == 0)
+                {
+                    Debug.LogError("RoomBehavior on '" + this.gameObject.name + "' cannot end the track: AllFinishRooms is empty.", this.gameObject);
+                    this.gameObject.GetComponent<RoomBehavior>().enabled = false;
+                    return;
+                }
                 SpawnedRoom = (GameObject)Instantiate(AllFinishRooms[Random.Range(0, AllFinishRooms.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation);
                 NewSpawnedRoom = true;
             }
